A statement row carries a credit quantity, a debit quantity and a balance, but nothing relates them: the balance is only whatever someone sets, and a balance of zero reads back as null, just like one never worked out.

Please let callers hand a set of rows to CalculateBalances and get a running balance on each, kept separately per client and ISIN code, in date order and then by ORD. Where the balance cannot be known it should stay empty, not be guessed. GetStoredBalance should tell a zero balance from a missing one. Existing properties must behave as they do today.

The row already has all the parts of a running balance. CRNQUANTITY and DRNQUANTITY are nullable doubles, NBALANCE is a nullable double, and the client, the ISIN code, the date and ORD say where a row belongs. Yet NBALANCE is a plain stored value: its setter passes the given number to SetValue and nothing derives it. Anyone who fills these rows has to bring a finished balance, and the rules for producing one live nowhere near the fields they depend on.

The second gap is in the NBALANCE getter. It returns the stored number when that differs from 0 and null otherwise, which probably suits a printed statement where an empty cell looks better than a zero. For a calculation it loses information. A holding that has been sold down to nothing and a row that never got a balance both read null, and those are very different facts.

I take three rows of one client and one ISIN code: a credit of 100 on 1 April, a debit of 40 on 2 April and a debit of 60 on 3 April. Today NBALANCE reads null on all three unless the caller has computed and set it. With CalculateBalances the stored balances become 100, 60 and 0. NBALANCE then reads 100, 60 and null, because its getter keeps blanking zero, while GetStoredBalance returns 0 for the third row.

I leave the NBALANCE getter alone. Returning the real zero there would be the shortest cure for the ambiguity, but it would change what every present reader of the property gets. A separate method that returns the field as it stands gives the distinction to those who need it. I make it a method and not another property because rows like this are probably bound or mapped by property, and a new property might turn up as an extra column.

Balances must not run across holdings. A statement can contain several clients and several securities, so adding everything into one total would mix unrelated quantities. I group by CCLIENTBOID and CISINCODE together, compared exactly as they are stored. I neither trim nor fold case, since the row gives no sign that two spellings mean the same holding, and merging them on a hunch would be harder to notice than two separate balances.

If either code is null or blank, the row cannot be assigned to a holding. Summing all rows that lack an ISIN code would give a number that looks right and means nothing. Such a group therefore starts from an unknown balance, and every row in it ends with null. This overwrites a balance set earlier, which I think is correct: after the calculation, each balance in the set comes from the same rules.

Order matters as much as grouping. I sort each holding by DTRANSACTIONDATE and then by ORD. I am inferring that ORD is a position, either within a day or over the whole statement, and that should be checked with whoever fills it. For a chronological statement, sorting by date first gives the same result under either meaning. The sort is stable, so rows with the same date and an ORD left at 0 keep the order in which the caller passed them.

The date is nullable, and null sorts ahead of every real date. I use that instead of adding an opening balance argument: a row without a date counts before the dated ones, so a quantity brought forward can be passed as an undated credit. A credit of 500 without a date followed by a dated debit of 200 gives 500 and then 300. Such a row can be handed in for the calculation without being printed. The opposite case, a transaction whose date is merely missing, also lands at the front, so the comment on the field says so.

The awkward row is one with an NQUANTITY but no credit and no debit. NTRANSACTIONTYPE might settle the direction, but I know of no rule that says which numbers mean which side, and inventing one would be worse than admitting the gap. Treating the row as no movement would let every later balance be wrong without a hint. So its movement is null, and since adding null to a nullable decimal yields null, the balance stays unknown from that row to the end of the holding. A side filled with 0 is treated like an absent one, because a query may well deliver zeros for the unused side.

A row with no quantity at all, or with a quantity of 0, is different. It moves nothing, so the balance is carried through it unchanged. If both a credit and a debit are present, the row contributes their difference. I take both to be unsigned amounts, as two separate columns suggest. If debits arrive as negative numbers, subtracting them would add them back, so that assumption also needs a check against the data, and I state it on the field.

Doing the sum in double would clash with the zero test in the getter. Credits of 0.1 and 0.2 followed by a debit of 0.3 leave about 5.55E-17, which is not 0, so NBALANCE would show a meaningless remainder for an emptied holding. In decimal the same three rows end at exactly 0, and the getter reads null as intended. Rounding to a fixed number of places would also hide the remainder, but it needs a precision that nothing here specifies. The price of decimal is that NaN or an absurdly large quantity throws an OverflowException on conversion, which I accept for share quantities.

I considered keeping the balance current from the credit and debit setters. A single row does not know the rows before it, so it could only update itself and not those that follow, and setting properties in a different sequence would give different results. An explicit call over a complete set is predictable. It also means that callers who already set NBALANCE themselves keep exactly the number they set, since nothing starts the calculation on its own.

The calculation writes the balance through the NBALANCE property, so it passes through SetValue like any other assignment. It does not reorder the caller's collection; only the walk within each holding is sorted. The rows are enumerated once, but they have to be objects the caller keeps: a lazy query that builds new rows each time would receive balances on objects nobody looks at again. The comment asks for a list for that reason. The file also needs the generic collections and LINQ namespaces, and the header has to stop describing the getter as the only derived behaviour.

Tests should pin the 100, 60, 0 sequence through both NBALANCE and GetStoredBalance, and the 0.1, 0.2, 0.3 case ending at exactly 0. They should cover two ISIN codes interleaved in one list, rows passed out of date order with the list order left as it was, and two rows on the same date separated by ORD. The unknown cases matter equally: a quantity without a side leaves null on that row and the later ones of its holding only, and a blank ISIN code gives null. One last test should set NBALANCE to 12.5 and read 12.5 back without any calculation.

@@ -2,17 +2,25 @@
  * Holds one row of the charged transaction statement for the global bill: client, transaction
  * date, ISIN code and company, the transaction number and description, quantities, rate, market
  * rate, value, a balance and an ORD value. Each property stores through SetValue from modBase
- * under its own name and carries a lower-case Display name. The only derived behaviour is in
- * NBALANCE, whose getter turns a stored zero into null. Every other property returns exactly what
- * was set.
+ * under its own name and carries a lower-case Display name. NBALANCE is the only property whose
+ * getter does more than return the field: it turns a stored zero into null. Every other property
+ * returns exactly what was set. CalculateBalances fills NBALANCE for a set of rows from their
+ * credit and debit quantities, with one running balance for each client and ISIN code. It runs
+ * only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Model.MainReports
 {
     public class modGlobalBillTransactionStatementCharge : Model.Settings.modBase<modGlobalBillTransactionStatementCharge>
     {
+        /// <summary>
+        /// Together with CISINCODE this marks one holding, and CalculateBalances keeps a separate
+        /// balance for each. The two are compared exactly as stored.
+        /// </summary>
         private string _CCLIENTBOID;
         [Display(Name="cclientboid")]
         public string CCLIENTBOID
@@ -23,6 +31,8 @@
 
         /// <summary>
         /// Nullable here, unlike the non-nullable date in the full statement row.
+        /// CalculateBalances counts a row without a date before all dated rows of its holding, so a
+        /// quantity brought forward can be given as an undated row.
         /// </summary>
         private DateTime? _DTRANSACTIONDATE;
         [Display(Name="dtransactiondate")]
@@ -32,6 +42,10 @@
             set { this.SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE"); }
         }
 
+        /// <summary>
+        /// A row with a blank ISIN code belongs to no holding and gets no balance from
+        /// CalculateBalances. The same goes for a blank CCLIENTBOID.
+        /// </summary>
         private string _CISINCODE;
         [Display(Name="cisincode")]
         public string CISINCODE
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// NQUANTITY, CRNQUANTITY and DRNQUANTITY are nullable doubles, so an absent quantity stays
-        /// null rather than becoming 0.
+        /// null rather than becoming 0. NQUANTITY alone does not say whether the quantity came in or
+        /// went out; only CRNQUANTITY and DRNQUANTITY do.
         /// </summary>
         private double? _NQUANTITY;
         [Display(Name="nquantity")]
@@ -118,6 +133,10 @@
             set { this.SetValue(ref _VALUE, value, "VALUE"); }
         }
 
+        /// <summary>
+        /// CRNQUANTITY raises the balance of the holding and DRNQUANTITY lowers it. Both are taken
+        /// as amounts without a sign.
+        /// </summary>
         private double? _CRNQUANTITY;
         [Display(Name="crnquantity")]
         public double? CRNQUANTITY
@@ -132,6 +151,25 @@
         {
             get { return _DRNQUANTITY; }
             set { this.SetValue(ref _DRNQUANTITY, value, "DRNQUANTITY"); }
+        }
+
+        /// <summary>
+        /// What this row adds to its holding: credit less debit, an absent side counting as 0.
+        /// Returns null when there is a quantity but neither side says which way it went.
+        /// </summary>
+        private decimal? GetMovement()
+        {
+            double credit = CRNQUANTITY ?? 0;
+            double debit = DRNQUANTITY ?? 0;
+
+            if (credit == 0 && debit == 0 && (NQUANTITY ?? 0) != 0)
+            {
+                return null;
+            }
+
+            // Decimal, because 0.1 + 0.2 - 0.3 in double leaves a tiny rest, which the NBALANCE
+            // getter would return where the balance is really zero.
+            return (decimal)credit - (decimal)debit;
         }
 
         private string _CCLIENTNAME;
@@ -162,7 +200,18 @@
         }
 
         /// <summary>
-        /// ORD is a plain long, 0 when never set.
+        /// The balance as stored: 0 for a holding that is down to nothing, null when there is no
+        /// balance. NBALANCE reads null in both cases. This is a method so that it does not appear
+        /// as a further column of the statement.
+        /// </summary>
+        public double? GetStoredBalance()
+        {
+            return _NBALANCE;
+        }
+
+        /// <summary>
+        /// ORD is a plain long, 0 when never set. CalculateBalances uses it to order rows of one
+        /// holding that have the same date.
         /// </summary>
         private long _ORD;
         [Display(Name="ord")]
@@ -171,5 +220,32 @@
             get { return _ORD; }
             set { this.SetValue(ref _ORD, value, "ORD"); }
         }
+
+        /// <summary>
+        /// Sets NBALANCE on every given row to the running balance of its holding, starting from 0
+        /// and going by date, then by ORD. Rows equal in both keep the order they are given in.
+        /// Any balance set before is overwritten; the order of the collection itself is not changed.
+        /// Pass a list or an array, not a query that creates new rows each time it is read.
+        /// </summary>
+        public static void CalculateBalances(IEnumerable<modGlobalBillTransactionStatementCharge> rows)
+        {
+            var holdings = rows.GroupBy(r => new { r.CCLIENTBOID, r.CISINCODE });
+
+            foreach (var holding in holdings)
+            {
+                // Rows that lack one of the codes may belong to different holdings, so adding them
+                // up would mean nothing. Their balance is unknown from the start.
+                bool isKnown = !string.IsNullOrWhiteSpace(holding.Key.CCLIENTBOID)
+                    && !string.IsNullOrWhiteSpace(holding.Key.CISINCODE);
+                decimal? balance = isKnown ? 0m : (decimal?)null;
+
+                foreach (var row in holding.OrderBy(r => r.DTRANSACTIONDATE).ThenBy(r => r.ORD))
+                {
+                    // A null movement makes the balance null for this row and all later ones.
+                    balance += row.GetMovement();
+                    row.NBALANCE = (double?)balance;
+                }
+            }
+        }
     }
 }
